When a story is opened in the pilot browser and takes a while to load, the content area goes completely blank: no photos, no message, nothing to suggest that work is under way. The empty state is rightly held back there, because it would look as if the library had been wiped, but a slow load now looks the same as a hang. Show a loading indicator that names the story being opened. It must not flash up on quick loads, and it must give way as soon as photos arrive or the load ends.

SyncMode decides what fills the content area. When Assets is empty it normally shows EmptyState, but it makes an exception while PilotBrowsing and PilotIsLoading are both true. The comment there explains why: Assets is emptied and repopulated during a story load, and a flash of "No Photos" looked like the library resetting to zero. The exception is sound, but it puts nothing in the place of what it suppresses. ModeHost.IsVisible follows hasItems, so it is false as well, and Show(null) hides every child. The user is left with an empty rectangle for as long as the load lasts.

Take a concrete case: PilotBrowsing is true, PilotIsLoading is true, the active story is "Harbour" and Assets holds 0 items. Under the present lines EmptyState.IsVisible comes out false, ModeHost.IsVisible comes out false, and no view is active. If the load takes 100 ms nobody minds. If it takes ten seconds, those ten seconds look like a frozen window. With the new lines the first 400 ms are the same, and after that the area shows an indeterminate progress bar above the text "Loading Harbour…".

The delay matters because the existing comment is all about avoiding a misleading flash. Showing a placeholder the moment Assets empties would swap one flicker for another on every quick story switch. So I want a wait that has to last before anything appears. A one-shot DispatcherTimer suits this, since it ticks on the UI thread where SyncMode touches the controls. The tick stops the timer, sets _loadingOverdue and calls SyncMode again, so visibility is still decided in that one method and the timer never shows a control by itself.

I considered putting the message into EmptyState instead, since it already occupies the area when there are no photos. That would mix two meanings in one element: "there is nothing here" and "something is coming". The comment describes exactly that confusion. Treating the placeholder as one more child of ModeHost, switched by Show like the other views, keeps the rule that at most one child is visible. It also means the placeholder disappears through the same path that brings a real view in.

The timer needs care because SyncMode runs on every change to Assets, and probably on several property changes during one load. If each of those calls restarted the delay, a busy load could keep postponing the placeholder indefinitely. TrackLoadingWait therefore starts the timer only when it is not already running and the wait is not already overdue. When the wait is over it stops the timer and clears the flag, so the next load gets its full 400 ms rather than inheriting the last one's state.

The pilot grid branch returns before any of this is computed, so it has to end the wait explicitly. Suppose someone opens a story and goes back to the catalog after 200 ms. Without that call the timer would still tick, set _loadingOverdue while the grid is up, and the next story would show the placeholder immediately. With TrackLoadingWait(false) in that branch the pending delay is dropped. The grid itself still appears as it does today, with EmptyState hidden and ModeHost visible.

The other combinations keep their results. With no assets and PilotIsLoading false, waiting is false, so EmptyState is shown and ModeHost is hidden, as now. With 12 assets, waiting is false even if the load is still running, ModeHost is visible and the switch on DisplayMode picks the view. If photos arrive and Assets is then cleared again in the same load, a fresh wait begins. If the story changes while the placeholder is already up and Assets stays empty, the text is refreshed on the next pass, and when there is no story name it reads simply "Loading…".

The placeholder relies on SyncMode being called when PilotIsLoading and PilotActiveStoryName change. The present empty-state rule already depends on the first of these, so it is probably wired up, but I still have to check that the property handler covers both. The comment above the empty-state line also needs adjusting, because "stays silent" will only be true of the first moments of a load, and the summary of SyncMode should mention the new case.

Tests should drive the state and look at visibility. An empty, loading story shows neither EmptyState nor the placeholder before the delay, and only the placeholder after it. Further changes during the wait do not push the delay back. Adding an asset brings back the display-mode view at once, and ending the load with nothing found shows EmptyState. The case most worth pinning down is leaving for the catalog mid-wait and then opening another story, which must start with a full delay again.

@@ -1,4 +1,7 @@
+using System;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Threading;
 using JalraVex.AppCore;
 using JalraVex.Models;
 
@@ -15,6 +18,18 @@
     private readonly UnifiedEditView _editView = new();
     private readonly PilotGridView _pilotGrid = new();
 
+    // The loading placeholder appears only once a story load has left the area blank for the
+    // whole interval, so quick loads do not flash it.
+    private readonly DispatcherTimer _loadingTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    private readonly TextBlock _loadingText = new() { HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly StackPanel _loadingView = new()
+    {
+        Spacing = 12,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private bool _loadingOverdue;
+
     public ContentPanelView()
     {
         InitializeComponent();
@@ -23,6 +38,16 @@
         ModeHost.Children.Add(_listView);
         ModeHost.Children.Add(_editView);
         ModeHost.Children.Add(_pilotGrid);
+        _loadingView.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 200 });
+        _loadingView.Children.Add(_loadingText);
+        ModeHost.Children.Add(_loadingView);
+
+        _loadingTimer.Tick += (_, _) =>
+        {
+            _loadingTimer.Stop();
+            _loadingOverdue = true;
+            SyncMode();
+        };
 
         _state.Assets.CollectionChanged += (_, _) => SyncMode();
         _state.PropertyChanged += (_, e) =>
@@ -38,7 +63,8 @@
     }
 
     /// <summary>Shows the pilot grid while a catalog is browsed with no story open; otherwise
-    /// the view for the current display mode, or the empty state when there are no assets.</summary>
+    /// the view for the current display mode, or, when there are no assets, the empty state or
+    /// the loading placeholder of a slow story load.</summary>
     private void SyncMode()
     {
         // Checked before the asset count because the pilot grid shows whether or not Assets holds
@@ -48,16 +74,20 @@
         {
             EmptyState.IsVisible = false;
             ModeHost.IsVisible = true;
+            TrackLoadingWait(false);
             Show(_pilotGrid);
             return;
         }
         var hasItems = _state.Assets.Count > 0;
-        // Pilot stays silent while a story loads: its always-live Other root re-enumerates
+        // No empty state while a pilot story loads: its always-live Other root re-enumerates
         // and repopulates Assets, and the empty-collection flash of "No Photos" read as a —
         // false, but alarming — "library reset to zero" right before the grid returned.
-        EmptyState.IsVisible = !hasItems && !(_state.PilotBrowsing && _state.PilotIsLoading);
-        ModeHost.IsVisible = hasItems;
-        if (!hasItems) { Show(null); return; }
+        // The area stays blank at first, then shows the loading placeholder.
+        var waiting = !hasItems && _state.PilotBrowsing && _state.PilotIsLoading;
+        TrackLoadingWait(waiting);
+        EmptyState.IsVisible = !hasItems && !waiting;
+        ModeHost.IsVisible = hasItems || _loadingOverdue;
+        if (!hasItems) { Show(_loadingOverdue ? _loadingView : null); return; }
         switch (_state.DisplayMode)
         {
             case DisplayMode.Grid: Show(_gridView); break;
@@ -84,5 +114,22 @@
         _listView.IsVisible = ReferenceEquals(active, _listView);
         _editView.IsVisible = ReferenceEquals(active, _editView);
         _pilotGrid.IsVisible = ReferenceEquals(active, _pilotGrid);
+        _loadingView.IsVisible = ReferenceEquals(active, _loadingView);
+    }
+
+    /// <summary>
+    /// Starts the placeholder delay when a wait begins and resets it when the wait is over.
+    /// </summary>
+    private void TrackLoadingWait(bool waiting)
+    {
+        if (!waiting)
+        {
+            _loadingTimer.Stop();
+            _loadingOverdue = false;
+            return;
+        }
+        _loadingText.Text = _state.PilotActiveStoryName is { } story ? $"Loading {story}…" : "Loading…";
+        // SyncMode can run many times during one wait; a running delay must not start over.
+        if (!_loadingOverdue && !_loadingTimer.IsEnabled) _loadingTimer.Start();
     }
 }
